When the editor is started with a file on the command line and that file cannot be opened, the user gets no useful feedback. A path that does not exist, or a file that is neither a project nor a collection, is dropped without a word. A project file with no matching project definition crashes with a null reference. The user should get a clear error message in each case.

OnMainWindowShown takes the first trailing argument and checks File.Exists on a background task. If the check fails it sets commandline to null, and the rest of the method then behaves as if no argument had been given. A typo in a shortcut or file association, such as "C:\work\Game.metaprojs" where the file is really elsewhere, therefore opens an empty editor with no explanation. The same happens for an existing file whose extension is neither ".metaprojs" nor ".metaproj", for example "notes.txt": neither branch matches and the method returns. The worst case is the ".metaproj" branch. It already warns in a comment that it throws when no registered ProjectDefinition has a matching extension, because definition stays null and definition.CreateProjectNode() dereferences it. It also calls collectionNode.Model.AddNewProjectItem before that point, so the model has already been changed when the exception hits.

I want each of these cases to show an error and then stop. The program already has a way to report errors: the main window reports project failures through GetService<IMessageBoxService>().ShowStandardErrorBox(message, null). I use that same call on the App itself instead of throwing, so the dialog looks like the editor's other errors. The method resumes after the await on the UI thread, so showing a dialog there is safe.

For the missing file, I record the rejected path in a separate local inside the background lambda and keep the existing rule that commandline becomes null. After the await, a non-empty recorded path produces the message and the method returns. I test with String.IsNullOrWhiteSpace so that the normal case, no argument at all, stays silent just as it does now. An empty trailing argument also stays silent rather than producing an error about "''".

For the project branch, I add a null check on definition ahead of AddNewProjectItem. An unsupported project file then leaves the collection model untouched. The comment about throwing is no longer true, so I drop it. For unknown extensions I add a final branch guarded by commandline != null. A missing argument still matches no branch, which keeps the existing comment about Path.GetExtension(null) accurate.

Examples: with no argument, commandline is null and the recorded path is null, so there is no dialog and nothing opens, as today. With "D:\x\missing.metaproj", today nothing happens. Afterwards the user sees "The file 'D:\x\missing.metaproj' passed on the command line could not be found." and nothing is added to the MRU list. With an existing "a.metaproj" and no ".metaproj" definition registered, today there is a NullReferenceException after a project item has been added. Afterwards there is an error dialog and the collection is unchanged. A test should cover all three cases and confirm that valid ".metaprojs" and ".metaproj" files still load and reach the MRU list.

@@ -236,16 +236,27 @@
             }
 
             string commandline = null;
+            string missingFile = null;
             // The file-existence check runs off the UI thread; with no argument commandline is
-            // null, File.Exists returns false, and nothing is opened.
+            // null, File.Exists returns false, and nothing is opened. A path that was given but
+            // does not exist is remembered so the user can be told about it.
             await Task.Factory.StartNew(() =>
                 {
                     commandline = this.TrailingArguments.FirstOrDefault();
                     if (!File.Exists(commandline))
                     {
+                        missingFile = commandline;
                         commandline = null;
                     }
                 });
+
+            if (!String.IsNullOrWhiteSpace(missingFile))
+            {
+                string message = String.Format(
+                    "The file '{0}' passed on the command line could not be found.", missingFile);
+                this.GetService<IMessageBoxService>().ShowStandardErrorBox(message, null);
+                return;
+            }
 
             // Path.GetExtension(null) returns null, which matches neither branch, so a missing
             // argument falls through quietly.
@@ -270,9 +281,17 @@
                     }
                 }
 
+                if (definition == null)
+                {
+                    string message = String.Format(
+                        "No project definition is registered for '{0}' files, so '{1}' could not be opened.",
+                        extension,
+                        commandline);
+                    this.GetService<IMessageBoxService>().ShowStandardErrorBox(message, null);
+                    return;
+                }
+
                 LORVIVIO.Project.Model.ProjectItem modelItem = collectionNode.Model.AddNewProjectItem("Project", commandline);
-                // Throws if no registered project definition has a matching extension, since
-                // definition stays null.
                 ProjectNode newNode = definition.CreateProjectNode();
                 // Parent and model must be set before AddChild and Load so the node resolves its
                 // file through the collection.
@@ -287,6 +306,13 @@
                 collectionNode.Name = Path.GetFileNameWithoutExtension(commandline);
                 this.AddToMruList("Projects and Collections", commandline, "Project");
             }
+            else if (commandline != null)
+            {
+                string message = String.Format(
+                    "The file '{0}' passed on the command line is not a project or collection file and has not been opened.",
+                    commandline);
+                this.GetService<IMessageBoxService>().ShowStandardErrorBox(message, null);
+            }
         }
         #endregion
     } // MetadataEditor.App {Class}
